Starting a random-opponent classic game always uses the player's stored game language. A screen that wants to offer a single match in another language has no way to ask for it when it starts the game. Let callers start one game in a language they pick, with the same tutorial option, image-question handling, error publishing and creation metric as today. When a language was picked, the metric must not report the game as using the default language, even if the player never set one. Starting a game without picking a language must behave exactly as it does now.

Execute takes only isTutorial. The language it hands to the gateway is always gameLanguageService.GetGameLanguage(), read inside the method, so a caller has no say in it. The gateway's CreateGame already accepts a language string next to the image-question flag, which means the limit sits entirely in this action and nothing below it has to learn anything new.

The language also matters in a second spot. The creation metric sends !gameLanguageService.HasGameLanguage() as its first argument, which Metrics probably records as whether the game used the default language. That expression asks about the player's setting, not about the game just created. The two coincide today because the setting is the only source of the language. Once a caller can pick one, they come apart, so passing a different string to the gateway and stopping there would leave the metric wrong for players without a stored language.

I add a separate public method, ExecuteInLanguage, instead of another optional parameter on Execute. Execute is virtual, so a longer signature would break any subclass that overrides it. The game creation presenter calls Execute(isTutorial) and should keep compiling against the same member. An overload also named Execute would be possible, but a distinct name reads better at the call site and keeps a bare reference to Execute unambiguous. Asking callers to change the stored setting around the call would be worse still, since it would affect more than the one game.

Both public methods delegate to a private StartGame that takes the chosen language, with null standing for the player's own setting. That keeps the gateway call, the Do step and PublishError in a single place, so the two entry points cannot drift apart. The image-question flag is still read before the language and still at call time, not at subscription, so the existing remark on Execute stays true. The metric method receives a plain bool saying whether a language was chosen, because the language itself is of no use to it.

Take a player whose GetGameLanguage() gives "es" and whose HasGameLanguage() is true. Execute() sends "es" to the gateway, and a playable game reports false as the first metric argument, both now and afterwards. ExecuteInLanguage("en") sends "en" and also reports false. Now take a player with no stored language, where GetGameLanguage() falls back to, say, "en" and HasGameLanguage() is false. Execute() sends "en" and reports true, as it does today. ExecuteInLanguage("pt") sends "pt" and reports false, where the present expression would have reported true for a game the caller had explicitly asked for in "pt".

A null passed to ExecuteInLanguage is treated as no choice: the stored language is used and the metric follows the setting, just as with Execute. That suits a screen whose picker has nothing selected, and I state it in the method's comment. Any other string goes to the gateway as given. Whether a language is supported is probably decided on the server, and a failure in the stream reaches the same error observer through PublishError. Picking a language that happens to equal the stored one still counts as a choice, which gives false either way.

The comment on the protected constructor needs attention too. It says a subclass built that way must override Execute, because every field is null. The new method would hit the same null fields, so the remark has to mention it. Existing subclasses are unaffected until somebody calls the new method on them.

Tests should pin the language that reaches the gateway for both entry points, including the null case, and check that the image-question flag still goes along with it. The metric deserves a case with HasGameLanguage() false, where Execute reports true and a picked language reports false, with isTutorial passed through in both. Metrics is built as a concrete class in the existing game-start tests, so observing that argument may need a small subclass or a look at what it emits; that still has to be checked.

@@ -28,7 +28,8 @@
 		private readonly ClassicModeFeatureChecker featureChecker;
 
 		/// <summary>
-		/// Leaves every field null, so a subclass built this way must override Execute.
+		/// Leaves every field null, so a subclass built this way must override Execute, and
+		/// ExecuteInLanguage as well if that is called on it.
 		/// </summary>
 		protected CreateGame()
 		{}
@@ -49,14 +50,37 @@
 		/// </summary>
 		public virtual IObservable<GameInMyTurn> Execute(bool isTutorial = false)
 		{
+			return StartGame(null, isTutorial);
+		}
+
+		/// <summary>
+		/// Starts this one game in the given language and leaves the player's game language as it is.
+		/// The feature flag and the metric behave as described on Execute, except that the metric
+		/// never reports a picked language as the default one.
+		/// </summary>
+		/// <param name="language">Language of the new game. Null means the player's game language,
+		/// which makes the call equal to Execute.</param>
+		/// <param name="isTutorial">Whether the game is started from the tutorial.</param>
+		public virtual IObservable<GameInMyTurn> ExecuteInLanguage(string language, bool isTutorial = false)
+		{
+			return StartGame(language, isTutorial);
+		}
+
+		// A null chosenLanguage stands for the player's own game language.
+		private IObservable<GameInMyTurn> StartGame(string chosenLanguage, bool isTutorial)
+		{
 			var isImageQuestions = featureChecker.IsImageQuestionsEnabled();
+			var isLanguageChosen = chosenLanguage != null;
+			var language = chosenLanguage ?? gameLanguageService.GetGameLanguage();
 
-			return classicModeGateway.CreateGame(gameLanguageService.GetGameLanguage(), isImageQuestions)
-				.Do(game =>   game.IfPlayable((_, __) => SendCreateGameMetrics(isTutorial)))
+			return classicModeGateway.CreateGame(language, isImageQuestions)
+				.Do(game =>   game.IfPlayable((_, __) => SendCreateGameMetrics(isLanguageChosen, isTutorial)))
 				.PublishError(errorPublisher);
 		}
 		
-		private void SendCreateGameMetrics(bool isTutorial)
+		// The player's setting only tells whether the default language was used when the caller
+		// did not choose a language for this game.
+		private void SendCreateGameMetrics(bool isLanguageChosen, bool isTutorial)
 		{
 			// Open games are summaries whose Outcome.EndReason is Nothing. For example, three
 			// summaries with end reasons Nothing, Something and Nothing give a count of 2.
@@ -64,7 +88,8 @@
 				.Select(games => games.Where(game => game.Outcome.EndReason.IsNothing()).ToList())
 				.Subscribe(games =>
 				{
-					metrics.CreateGameAgainstRandomFromDashboard(!gameLanguageService.HasGameLanguage(), games.Count, isTutorial);
+					var isDefaultLanguage = !isLanguageChosen && !gameLanguageService.HasGameLanguage();
+					metrics.CreateGameAgainstRandomFromDashboard(isDefaultLanguage, games.Count, isTutorial);
 				});
 		}
 	}
